The giant mauler wastes turns, or fails outright, when it has no step to take. Standing next to its target with no movement left and no skill chosen, it ends its offence without an auto-attack. If no path is found, it shuffles about instead of hitting an adjacent target. A path with no steps in it breaks the turn, both in a fight and on the way to an aggro point. An unreachable aggro point leaves it doing nothing. It should attack whenever it is next to its target, and idle and forget an aggro point it cannot approach.

The header promises that the boss falls back to its auto-attack when it is adjacent with no action chosen. The in-range code keeps that promise only on one route. The fallback sits inside a branch entered either when no action is chosen and distanceLeft is above 0, or when the current action is something other than a BaseAttackAction subclass. A boss with no action and no movement left matches neither half, so it never gets as far as asking whether it is adjacent.

Take a boss one cell from its target, with currentAction null after GetPossibleSkill and distanceLeft at 0. Under the present lines the first half fails because 0 is not above 0, and the second fails because there is no action. The outer else runs: GetPossibleSkill is tried again and OffensiveAction becomes true. If no skill turns up, nothing is queued against the target. The same boss with distanceLeft at 1 and a path in hand does create the auto-attack.

That is the wrong way round for a melee boss. The usual way to become adjacent is to walk there, and a walk that uses the last of the movement is an ordinary outcome. Movement should decide whether the boss can step closer, and it has no bearing on whether it can hit something already beside it.

The second weakness is the order of checks. The path is tested for null before the nearest distance is looked at, so a missing path sends the boss to BackupMovement even when nearestDistance is 1. Whether the path search ever returns null for a neighbour is something I would have to check in PathController, but the decision should not depend on it. If the target is within reach, the absence of a route is irrelevant.

The third is the empty path. The distance is measured from target.location alone to the cells the boss occupies, while the path is found with the target's grid size and so can end beside any part of a large target. Suppose the boss stands beside the far cell of a target two cells wide, so nearestDistance comes out as 2 and the path has probably no steps left. Today path is not null and 2 is greater than 1, so the code reads path[0] from an empty list and throws.

Under the new rule that boss counts as next to its target, because a path that exists and holds no steps means the search sees nowhere further to go. It tries for a skill, sets OffensiveAction, and creates the auto-attack if there is still no action. The distance test of 1 or less stays as the main rule, and the empty path is a second way to qualify.

I did consider measuring from every cell of the target instead, using the same grid coordinates the boss supplies for itself. That would be neat, but it would still leave path[0] exposed if the search returned an empty list for some other reason. Accepting the empty path as arrival settles the multi-cell case and removes the unsafe read together, and it uses the search that already takes the target's size into account.

The order in a fight then becomes simple. If an attack is already chosen, the boss commits to it as it does now. Otherwise it finds the path and asks whether it is next to the target, and if so it attacks. Only when it is out of reach do movement and path matter: with no action and no movement it looks for a skill once more and ends its offence, with no path it uses BackupMovement, and otherwise it steps. Written as nested conditions this gets hard to follow, so I prefer to give the in-range turn a private method of its own with one flat chain.

That chain also makes the remaining path[0] read safe. By the time the step is reached, an empty path has been treated as adjacency and a null one has gone to BackupMovement, so at least one step exists. The previous coordinates of boss and target are still stored after the step. The cases that work today, stepping closer with movement left and committing to a chosen attack, keep their sequence of calls, including the repeated GetPossibleSkill.

One side effect is worth knowing. A boss with no action and no movement now runs a path search, where today it skips it, because the empty-path test needs a current answer. Reusing whatever path was left from an earlier turn would be worse, since it may belong to a different position. One extra search on such a turn seems a fair price.

The walk to an aggro point has the same blind spot. With an end range of 15, the boss walks while it is 7.5 or more away. If the search returns null, it queues nothing and keeps agroPoint, so an unreachable point leads to the same empty turn again for as long as nothing else changes. If the search returns an empty list, the null check passes and path[0] throws. A boss 12 away with a null path has no way out of this within these lines.

With the new lines that boss clears agroPoint and queues an IdleAction, so the turn has an action and the next one is free to take another course. I thought about idling while keeping the point, which would allow a retry if the way were blocked only briefly. But nothing here counts attempts, so a truly walled-off point would hold the boss indefinitely. The cost is that a brief obstruction also makes it lose interest, which I accept as the lesser fault.

The patrol branch already treats a null path and an empty one alike before it decides between idling and moving. I want that to be the single meaning of having a step, so the aggro walk and the patrol check can share one small private test, with no difference in what the patrol does. Nothing public needs to change: GiantMauler builds this behaviour by passing itself to the constructor, and existing tests check only the type of the boss's behaviour.

Tests should pin the adjacent boss with distanceLeft 0 and no skill, expecting an auto-attack, and the same boss at distance 3, expecting OffensiveAction set with no auto-attack. An adjacent boss with a null path should attack, and one beside the far cell of a large target should attack without throwing. For the aggro walk, a null path and an empty path should each leave agroPoint at zero with an idle action queued. I would also check in play that creating the auto-attack at zero movement does not repeat within one turn; the route with movement left already relies on the same call, so it probably does not.

@@ -1,9 +1,10 @@
 /*
  * Giant mauler boss decision logic built on the shared boss flow, with three differences. It idles
- * on the first turn a target is in range. It decides adjacency from grid distance rather than path
- * length. When adjacent with no action chosen, it falls back to its auto-attack. On aggro-point
- * turns, it also creates a DesumonAction for each non-null minion, and both constructors set enter
- * range 10 and end range 15.
+ * on the first turn a target is in range. It decides adjacency from grid distance, or from a path
+ * with no steps left. When adjacent with no action chosen, it falls back to its auto-attack, even
+ * with no movement left. On aggro-point turns, it also creates a DesumonAction for each non-null
+ * minion, and it gives up a point it has no step towards. Both constructors set enter range 10 and
+ * end range 15.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,24 @@
 		base.endCombatRange = 15f;
 	}
 
+	/// <summary>
+	/// True when the current path holds at least one step to take.
+	/// </summary>
+	private bool HasPathStep()
+	{
+		return path != null && path.Count > 0;
+	}
+
+	/// <summary>
+	/// True when the target's location is 1 or less from any cell the boss occupies, or when the
+	/// path to the target has no steps left, as it can beside a multi-cell target.
+	/// </summary>
+	private bool IsNextToTarget()
+	{
+		float nearestDistance = MathHelper.GetNearestDistance(new Vector2[] { target.location }, character.GetCharacterGridCoordinates.ToArray());
+		return nearestDistance <= 1f || (path != null && path.Count == 0);
+	}
+
 	public override void Decide()
 	{
 		// The incapacity counter is decremented once per call until it reaches 0.
@@ -74,44 +93,7 @@
 					character.AddAction(new IdleAction(character));
 					return;
 				}
-				GetPossibleSkill();
-				if ((character.currentAction == null && character.distanceLeft > 0) || (character.currentAction != null && !character.currentAction.GetType().IsSubclassOf(typeof(BaseAttackAction))))
-				{
-					// The path is found with the target's grid size, so it can end next to a
-					// multi-cell target.
-					path = PathController.GetPathToCharacter(character.location, target.location, character, target.gridSize);
-					// This is the nearest distance from the target's location to any cell the boss
-					// occupies. A value of 1 or less counts as adjacent.
-					float nearestDistance = MathHelper.GetNearestDistance(new Vector2[] { target.location }, character.GetCharacterGridCoordinates.ToArray());
-					if (path == null)
-					{
-						// With no path, BackupMovement decides instead of idling.
-						BackupMovement();
-					}
-					else if (nearestDistance > 1f)
-					{
-						// The boss's and target's positions are stored after a step.
-						character.AddAction(new MoveAction(character, null, MathHelper.TranslateVector(path[0])));
-						previousCoordinates = character.location;
-						targetPreviousCoordinates = target.location;
-					}
-					else
-					{
-						GetPossibleSkill();
-						character.OffensiveAction = true;
-						if (character.currentAction == null)
-						{
-							// When adjacent with no skill chosen, the boss creates an auto-attack
-							// on the target instead of idling.
-							character.autoAttack.CreateAction(character, target);
-						}
-					}
-				}
-				else
-				{
-					GetPossibleSkill();
-					character.OffensiveAction = true;
-				}
+				DecideInRange();
 			}
 			else
 			{
@@ -129,13 +111,19 @@
 					new DesumonAction(minions[i]);
 				}
 			}
-			// The boss walks until it is within 7.5 of the aggro point.
+			// The boss walks until it is within 7.5 of the aggro point or has no step towards it.
 			if (Vector2.Distance(agroPoint, character.location) >= endCombatRange / 2f)
 			{
 				path = PathController.GetPathToAgropoint(character, agroPoint);
-				if (path != null)
+				if (HasPathStep())
 				{
 					character.AddAction(new MoveAction(character, null, MathHelper.TranslateVector(path[0])));
+				}
+				else
+				{
+					// The point is given up, so it cannot hold the boss in place.
+					agroPoint = Vector2.zero;
+					character.AddAction(new IdleAction(character));
 				}
 			}
 			else
@@ -156,7 +144,7 @@
 				Vector2[] array = FindFreeTileInRoom();
 				path = PathController.PatrolInRoom(character, array[UnityEngine.Random.Range(0, array.Length)]);
 			}
-			if (path == null || path.Count == 0)
+			if (!HasPathStep())
 			{
 				character.AddAction(new IdleAction(character));
 			}
@@ -166,4 +154,49 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides a turn with the target in range, after the first-turn idle.
+	/// </summary>
+	private void DecideInRange()
+	{
+		GetPossibleSkill();
+		if (character.currentAction != null && character.currentAction.GetType().IsSubclassOf(typeof(BaseAttackAction)))
+		{
+			GetPossibleSkill();
+			character.OffensiveAction = true;
+			return;
+		}
+		// The path is found with the target's grid size, so it can end next to a multi-cell target.
+		path = PathController.GetPathToCharacter(character.location, target.location, character, target.gridSize);
+		if (IsNextToTarget())
+		{
+			GetPossibleSkill();
+			character.OffensiveAction = true;
+			if (character.currentAction == null)
+			{
+				// When adjacent with no skill chosen, the boss creates an auto-attack on the
+				// target instead of idling, whatever movement it has left.
+				character.autoAttack.CreateAction(character, target);
+			}
+		}
+		else if (character.currentAction == null && character.distanceLeft <= 0)
+		{
+			// Out of reach and out of movement, the boss can only try for a skill again.
+			GetPossibleSkill();
+			character.OffensiveAction = true;
+		}
+		else if (path == null)
+		{
+			// With no path, BackupMovement decides instead of idling.
+			BackupMovement();
+		}
+		else
+		{
+			// The boss's and target's positions are stored after a step.
+			character.AddAction(new MoveAction(character, null, MathHelper.TranslateVector(path[0])));
+			previousCoordinates = character.location;
+			targetPreviousCoordinates = target.location;
+		}
+	}
 }
